When a missile skill is set up with more than three missiles, some of them can be placed exactly on top of each other. With six, the ring shows only four; with four, it shows three. If the ring's centre object is also offset from its parent, the missiles beyond the third are thrown off the ring. Players then misjudge how many shots are coming. With more than three missiles, every one should have its own place, evenly spread around the ring and centred on it. Setups with one to three missiles must look as they do today.

The placement starts from three pivots: left, right and top, each at _planetRadius from the origin. Junk i takes pivot i % 3, and RotatePlanet turns it by i / 3 times zRot, where zRot is 360 divided by a third of the junk count. With the default count of 3 the integer division always gives 0, so nothing turns and the three junks sit on the pivots. Everything that goes wrong starts at the fourth junk, which is the first to be turned.

The cause is that the pivots are not spaced evenly. They stand at 180, 0 and 90 degrees, which leaves gaps of 90, 90 and 180. Turning such a group by an equal share of the circle only yields distinct places if the turn never equals the distance between two pivots. For several ordinary counts it does.

Six junks is the plainest case, and it is the very example the comment in OnStartCast describes. With a radius of 2, junks 0 to 2 go to (-2, 0), (2, 0) and (0, 2). zRot is 180, so junk 3 goes to (2, 0), where junk 1 already is, and junk 4 goes to (-2, 0), where junk 0 already is. Only junk 5, at (0, -2), gets a free place. Six missiles are spawned and four can be told apart.

Four junks fail in the same way. zRot is 360 divided by four thirds, which is 270. Junk 3 takes the left pivot turned by 270 degrees and ends at (0, 2), exactly on junk 2, while the bottom of the ring stays empty. Counts such as 5 or 9 happen to avoid a collision, but 5 comes out lopsided, because its places stand at 180, 0, 90, 36 and 216 degrees.

There is a second fault in the same calculation. RotatePlanet turns the pivot about _solar.localPosition, yet the result is assigned to a junk that has just been parented to _solar. The junk's localPosition is measured from _solar, so the centre of the ring is zero in that space, and _solar's own offset under its parent has no business there. For the first three junks the offset is subtracted and added back without a turn in between, so it cancels. For later junks it does not.

To put numbers on that, I take _solar at local position (0, 1), a radius of 2 and six junks. Junk 5 starts from the pivot (0, 2). The direction from the offset is (0, 1), the half turn makes it (0, -1), and adding the offset gives (0, 0), so the missile sits on the hub itself. Junk 3 lands at (2, 2), about 2.83 from the hub instead of 2. Whether any prefab has such an offset still has to be checked, but this second fault goes away if the turn is simply made about the local origin.

I want one to three junks to keep their present look, since 3 is the default and the left, right and top arrangement is evidently deliberate. So those counts go on using the fixed places in the same order. One junk sits on the left, two sit left and right, three add the top. I copy those vectors directly and do not derive them from angles, so no rounding creeps into the common setup.

Above three, I drop the idea of turned groups and divide the whole circle by the count. Junk 0 stays on the left place, and each following junk is one step further clockwise. Four junks then give (-2, 0), (0, 2), (2, 0) and (0, -2). Six give steps of 60 degrees: (-2, 0), about (-1, 1.73), about (1, 1.73), (2, 0), about (1, -1.73) and about (-1, -1.73). Equal steps that add up to exactly one full turn cannot repeat a place, so this holds for every larger count without a list of exceptions.

A smaller remedy would keep the groups and choose a different turn, for instance one that stays inside 90 degrees. That can avoid exact overlaps, but the bottom half of the ring holds one wide gap between pivots, so the spread would stay uneven. Another would keep the first three on the pivots and fit the rest into the gaps, which needs rules for how many go where. Even spacing for three junks as well would be the most uniform code, but it would change the default picture for no reason.

The cost is that counts which do not collide today, such as 5, 7 and 9, also get a new arrangement. I accept that, because one rule above three is easier to predict than one that depends on whether a particular count happens to overlap. Left, right and top still hold the first three junks only when no more than three are configured.

The places depend only on the radius and the count, so I work them out once in Awake, where the pivots are built today. I size them by _junks.Length, because the loop in OnStartCast runs over that array and each index then has a place. At present zRot reads _junkCount again at every cast although the array was sized earlier, so a count changed in the inspector during play makes the two disagree. That mismatch disappears as well.

The rest of the cast start keeps its order. One id byte is still read per junk, the junk is still prepared, given a sprite and parented to _solar without keeping its world position, and only the value given to localPosition differs. The amount of cast data consumed is therefore the same, so the server side should need no matching change. The launch position probably comes with the fire message and not from the ring, in which case this only affects what is seen before the launch.

A few boundaries deserve a look. A count of 0 gives an empty set of places and a loop that never runs. A count of 3 must take the fixed branch and 4 the even one, so the comparison has to be strictly greater than three. A radius of 0 still puts every junk on the hub, which is what that setting asks for. A negative count already fails when the junk array is created, and I leave that alone.

A test should pin the places for counts 1, 2 and 3 to the present left, right and top values, since that is the promise to existing setups. For 4, 6, 8 and 12 it should check that all places differ, that each lies at the radius from _solar and that neighbours are equally far apart, within a small float tolerance. One further case should give _solar a non-zero local position with six junks and expect the same local places as without it.

@@ -1,10 +1,11 @@
 /*
  * Orbiting missile skill. A cast start takes one local id per junk from the cast data, spawns
  * junks from a pool, registers them in the shooter's bullet table and arranges them on a ring
- * under _solar. While targeting, every client spins the ring, but only the authority client scans
- * for a living hostile player. On the first one found, it sends a single targeting command with
- * the direction packed into two signed bytes. The fire RPC then detaches a junk by id and launches
- * it, and completion or shutdown recycles junks that never launched.
+ * under _solar, each in a place of its own whatever the junk count is. While targeting, every
+ * client spins the ring, but only the authority client scans for a living hostile player. On the
+ * first one found, it sends a single targeting command with the direction packed into two signed
+ * bytes. The fire RPC then detaches a junk by id and launches it, and completion or shutdown
+ * recycles junks that never launched.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -29,6 +30,11 @@
         const int RpcFireJunk = 1;
         const int CmdTargeting = 2;
 
+        // Up to this many junks sit on the fixed left, right and top places of the ring.
+        const int FixedPlaceCount = 3;
+
+        // How many junks one cast puts on the ring. It is read once, in Awake. Above
+        // FixedPlaceCount the junks are spread evenly, see LayOutRing.
         [SerializeField]
         private int _junkCount = 3;
 
@@ -37,6 +43,9 @@
         
         [SerializeField]
         private float _planetRadius = 2f;
+
+        // The place of each junk in _solar's local space, in the order of _junks.
+        Vector2[] _ringPlaces;
 
         Collider2D[] _hostiles = new Collider2D[10];
 
@@ -51,13 +60,8 @@
             // proj must be a Junk, because it serves as the pool template.
             _junkPool = new ObjectPool<Junk>( (Junk)proj, _junkCount );
             _junks = new Projectile[_junkCount];
-            // Three fixed points at distance _planetRadius from the origin: left, right and top.
-            _planetPivots = new []
-            { 
-                new Vector2( -_planetRadius, 0 ), 
-                new Vector2( _planetRadius, 0 ),
-                new Vector2( 0, _planetRadius ),
-            };
+            // One place per entry of _junks, so that every index used by a cast has a place.
+            _ringPlaces = LayOutRing( _junks.Length );
         }
         void PrepareJunk( Junk junk, byte localId )
         {
@@ -68,17 +72,49 @@
             bullets[localId] = junk;
         }
         /// <summary>
-        /// Rotates pivot ind % 3 by rot degrees around Z, about _solar's local position.
-        /// </summary>
-        private Vector2 RotatePlanet( int ind, float rot )
-        {
-            int pivotInd = ind % 3;
-            var pivot = _planetPivots[pivotInd];
-            Vector2 direction = pivot - (Vector2)_solar.localPosition;
-            direction = Quaternion.Euler(0, 0, rot) * direction;
-            return (Vector2)_solar.localPosition + direction;
-        }
-        private Vector2[] _planetPivots;
+        /// Gives each of count junks its own place on the ring. The places are in _solar's local
+        /// space, so the ring is centred on _solar wherever _solar sits under its own parent.
+        /// </summary>
+        private Vector2[] LayOutRing( int count )
+        {
+            // The fixed places are 90, 90 and 180 degrees apart, so turned copies of them can
+            // land on each other. Larger counts therefore divide the whole circle instead.
+            return count > FixedPlaceCount ? EvenPlaces( count ) : FixedPlaces( count );
+        }
+        /// <summary>
+        /// Returns the first count of the left, right and top places, in that order.
+        /// </summary>
+        private Vector2[] FixedPlaces( int count )
+        {
+            var all = new Vector2[FixedPlaceCount]
+            {
+                new Vector2( -_planetRadius, 0 ),
+                new Vector2( _planetRadius, 0 ),
+                new Vector2( 0, _planetRadius ),
+            };
+            var places = new Vector2[count];
+            for( int i = 0; i < count; i ++ )
+            {
+                places[i] = all[i];
+            }
+            return places;
+        }
+        /// <summary>
+        /// Returns count places in equal steps around the full circle, starting at the left and
+        /// going clockwise. With 4 junks that is left, top, right and bottom.
+        /// </summary>
+        private Vector2[] EvenPlaces( int count )
+        {
+            var left = new Vector2( -_planetRadius, 0 );
+            float step = 360f / count;
+            var places = new Vector2[count];
+            for( int i = 0; i < count; i ++ )
+            {
+                // A negative turn around Z is clockwise.
+                places[i] = Quaternion.Euler( 0, 0, -step * i ) * left;
+            }
+            return places;
+        }
 
         protected override void OnShutdown()
         {
@@ -100,10 +136,6 @@
         protected override void OnStartCast()
         {
             _targeting = true;
-            // Each group of three junks is turned by a further zRot. With 6 junks, zRot is 360 / 2
-            // = 180, so junks 0 to 2 sit on the pivots and junks 3 to 5 sit on the same pivots
-            // turned 180 degrees. With 3 junks, every rotation is 0.
-            float zRot = 360 / ( _junkCount / 3f );
             for( int i = 0; i < _junks.Length; i ++ )
             {
                 byte localId = parameter.reader.ReadByte();
@@ -111,7 +143,7 @@
                 PrepareJunk( junk, localId );
                 junk.RandomSprite();
                 junk.transform.SetParent( _solar, false );
-                junk.transform.localPosition = RotatePlanet( i, i / 3 * zRot );
+                junk.transform.localPosition = _ringPlaces[i];
                 _junks[i] = junk;
             }
         }
